Ranks cannot be put in order in any sensible way. CompareTo returns 0 only when both sides are the very same object and -1 in every other case, even when the arguments are swapped. So sorting with it is meaningless, and a rank built with the public constructor never compares equal to the shared rank with the same value. The game code works with two orders, king-high and two-high, yet asking "which comes first", "what comes next" or "how far apart" means hand-written index arithmetic that only works on the shared instances. Ranks should be comparable by value, both in their natural order and under a chosen order.

Today CompareTo is a single expression: this.Equals(other) ? 0 : -1. Rank does not override Equals in the class, so the test is reference identity. That breaks the IComparable contract in two ways. First, a.CompareTo(b) and b.CompareTo(a) are both -1 for any two distinct instances, so the result is not antisymmetric. Second, Rank.fromValue(0) against new Rank(EnumRank.ace) gives -1 even though both hold ace. The existing comment admits the first problem ("in both directions") and moves ordering to a RankComparator used by CardArrangement. Any generic code that reaches for the default comparer, such as a plain List<Rank>.Sort(), still gets nonsense.

The class already knows the orders the games care about. KING_HIGH runs ace through king, which matches Value from 0 to 12. TWO_HIGH runs three up to ace and then two. The Phom code builds its RANK_VALUES from KING_HIGH and the TLMN code builds its own from TWO_HIGH, and both probably locate ranks by index in those lists. The class summary warns that IndexOf only matches the thirteen shared instances. So Rank itself gives callers nothing to ask where a rank sits in an order by value, what follows it, or which of two ranks is higher under that order.

My plan is to fix CompareTo so it follows the natural king-high order by Value, and to add a small set of order-aware methods that all look ranks up by Value. I will not touch the list handed to RankComparator or anything in CardArrangement. Those live elsewhere and keep their own behaviour.

For CompareTo I use this.Value.CompareTo(other.Value). Value is (int)rank, and the enum runs ace = 0 to king = 12, so this is exactly the king-high order of KING_HIGH. A null argument returns 1, which is the usual .NET rule that any instance sorts after null. Today the null case falls through this.Equals(null) and returns -1. Two examples show the change. Rank.TWO.CompareTo(Rank.fromValue(12)) is -1 now and stays -1, but Rank.fromValue(12).CompareTo(Rank.TWO) goes from -1 to 1. new Rank(EnumRank.ace).CompareTo(Rank.fromValue(0)) goes from -1 to 0. I rewrite the comment above the return to state the new order and point to the order-aware method for two-high play. I keep the sentence about CardArrangement and RankComparator, because that still holds.

I considered overriding Equals and GetHashCode so that value equality would fall out everywhere, including IndexOf. I decided against it. The summary and the PhomLib tests treat the shared instances as canonical and check identity with Assert.Same. Quietly changing what == on collections and dictionary keys mean is a much wider change than ordering needs, and the TLMN code probably keys dictionaries by Rank. Comparing by Value inside the new methods gets the benefit without touching equality.

The base of the new methods is positionIn(Rank[] order). It returns the index of the first element whose Value matches this rank's Value, or -1 when the order lacks the rank. I use Array.FindIndex, which is already in System, so no import is needed. The predicate skips null entries, so a partly filled array does not throw. A null order throws ArgumentNullException("order"). That is the only guard, and it exists because every other method routes through positionIn, so one check covers them all. For example, Rank.TWO.positionIn(Rank.TWO_HIGH) is 12, and Rank.fromValue(12).positionIn(Rank.TWO_HIGH) is 10.

nextIn and previousIn return the neighbouring element of the given order, or null at either end or when the rank is absent. They return the element from the array itself, not a new Rank. With the public arrays that means the shared instance, so callers can keep using == and IndexOf on the result. They do not wrap around. Whether a sequence may run king-ace-two is a game rule, and it belongs to the game libraries, not the card model. Examples: Rank.fromValue(12).nextIn(Rank.KING_HIGH) is null, while Rank.fromValue(12).nextIn(Rank.TWO_HIGH) is the ace. Rank.TWO.nextIn(Rank.TWO_HIGH) is null. Rank.fromValue(0).previousIn(Rank.KING_HIGH) is null. In previousIn, the position <= 0 test covers both the first slot and the -1 for a missing rank. In nextIn, the absent case needs its own position < 0 test next to the last-slot test.

compareIn(other, order) compares positions. It gives a negative value when this rank comes first, 0 for the same Value and a positive value when it comes later. If the order lacks either rank, it throws ArgumentException naming the missing rank and the "order" parameter. I prefer that to quietly treating a missing rank as lowest, because a truncated order is almost certainly a bug in the caller. RankComparator takes a similar stance when it is handed twelve ranks. A null other returns 1, matching CompareTo, but only after this rank's own position has been checked. Example: Rank.TWO.compareIn(Rank.fromValue(12), Rank.TWO_HIGH) compares 12 with 10 and gives a positive result. Under KING_HIGH the same pair compares 1 with 12 and gives a negative one.

distanceIn(other, order) returns the other rank's position minus this rank's position. Meld checks in Phom subtract Value directly, as in cards[0].Rank.Value - cards[1].Rank.Value > 2, and that only works for king-high. The two-high games need the same arithmetic on positions. A null other throws ArgumentNullException here, since a distance to nothing has no meaning. Missing ranks throw the same ArgumentException as in compareIn. Example: Rank.fromValue(10).distanceIn(Rank.fromValue(0), Rank.TWO_HIGH) is 11 - 8 = 3.

The comments have to keep up. The class summary currently says only that == and IndexOf match the shared instances. I add that CompareTo and the order methods match by Value, so they also work for constructor-made instances. The constructor note gains the same point. The KING_HIGH and TWO_HIGH summaries gain a line saying they run lowest to highest and are meant to be passed as order. The CompareTo summary says it compares by Value in king-high order.

Nothing existing changes apart from CompareTo. fromString, fromValue, iconToString, Value, Name and the arrays keep their lines. The public constructor stays public, the arrays stay the same reference-typed arrays, and no name that other code uses is renamed. A caller would notice only the new CompareTo results for distinct instances, null and swapped arguments, plus the new methods.

Tests should pin the following. CompareTo is antisymmetric across a pair of shared ranks, returns 0 between a constructor-made ace and Rank.fromValue(0), and returns 1 for null. positionIn gives 12 for two in TWO_HIGH, 1 in KING_HIGH, and -1 in an order built from KING_HIGH.GetRange(0, 1). nextIn and previousIn return null at both ends of both orders and never wrap, and the rank they return is the very instance stored in the array, checked with Assert.Same. compareIn and distanceIn flip sign between KING_HIGH and TWO_HIGH for two against king, and compareIn throws ArgumentException when either rank is absent. A null order throws ArgumentNullException from every method that takes one.

@@ -17,7 +17,9 @@
 
     /// <summary>
     /// fromString and fromValue return the thirteen shared static instances, so == and IndexOf
-    /// comparisons only match those instances.
+    /// comparisons only match those instances. CompareTo and the order methods (positionIn,
+    /// nextIn, previousIn, compareIn, distanceIn) match ranks by Value instead, so they also
+    /// work for instances made with the public constructor.
     /// </summary>
     public class Rank : IComparable<Rank>
     {
@@ -78,6 +80,7 @@
 
         /// <summary>
         /// {A,2,3,4,5,6,7,8,9,10,J,Q,K}
+        /// lowest to highest; pass as the order argument of positionIn, nextIn, compareIn and so on
         /// </summary>
         public static readonly Rank[] KING_HIGH = new Rank[]{
         ACE,TWO,THREE,FOUR,FIVE,SIX,
@@ -85,6 +88,7 @@
         };
         /// <summary>
         /// {3,4,5,6,7,8,9,10,J,Q,K,A,2}
+        /// lowest to highest; pass as the order argument of positionIn, nextIn, compareIn and so on
         /// </summary>
         public static readonly Rank[] TWO_HIGH = new Rank[]{
         THREE,FOUR,FIVE,SIX,SEVEN,EIGHT, 
@@ -93,7 +97,8 @@
 
         /// <summary>
         /// Instances made here are new objects, distinct by reference from the shared ranks with
-        /// the same value.
+        /// the same value. CompareTo and the order methods still treat them as equal to those
+        /// shared ranks, because they compare by Value.
         /// </summary>
         public Rank(EnumRank rank)
         {
@@ -113,6 +118,17 @@
         public string Name
         {
             get { return rank.ToString(); }
+        }
+        /// <summary>
+        /// position of this rank in an order such as KING_HIGH or TWO_HIGH
+        /// </summary>
+        /// <param name="order">ranks from lowest to highest</param>
+        /// <returns>index in order, matched by Value, or -1 if the order lacks this rank</returns>
+        public int positionIn(Rank[] order)
+        {
+            if (order == null) throw new ArgumentNullException("order");
+            int value = this.Value;
+            return Array.FindIndex(order, r => r != null && r.Value == value);
         }
         /// <summary>
         /// convert number to icon of this rank
@@ -157,15 +173,69 @@
             // Values outside 0-12 return null.
             return Array.Find(Rank.KING_HIGH, r => r.Value == value);
         }
-
-        /// <summary>
-        /// compare with another
+        /// <summary>
+        /// rank that follows this one in an order, without wrapping around
+        /// </summary>
+        /// <param name="order">ranks from lowest to highest</param>
+        /// <returns>the element of order after this rank, or null if this rank is last or absent</returns>
+        public Rank nextIn(Rank[] order)
+        {
+            int position = positionIn(order);
+            if (position < 0 || position == order.Length - 1) return null;
+            return order[position + 1];
+        }
+        /// <summary>
+        /// rank that comes before this one in an order, without wrapping around
+        /// </summary>
+        /// <param name="order">ranks from lowest to highest</param>
+        /// <returns>the element of order before this rank, or null if this rank is first or absent</returns>
+        public Rank previousIn(Rank[] order)
+        {
+            int position = positionIn(order);
+            if (position <= 0) return null;
+            return order[position - 1];
+        }
+
+        /// <summary>
+        /// compare with another by Value, in king-high order
         /// </summary>
         public int CompareTo(Rank other)
         {
-            // Returns 0 only for the same instance and -1 otherwise, in both directions.
+            // Orders by Value, king-high: ace (0) is lowest and king (12) highest. Any rank is
+            // greater than null. Use compareIn for other orders such as TWO_HIGH.
             // CardArrangement orders ranks through RankComparator.
-            return (this.Equals(other) ? 0 : -1);
+            if (ReferenceEquals(other, null)) return 1;
+            return this.Value.CompareTo(other.Value);
+        }
+        /// <summary>
+        /// compare with another under an order such as KING_HIGH or TWO_HIGH
+        /// </summary>
+        /// <param name="other">rank to compare with</param>
+        /// <param name="order">ranks from lowest to highest</param>
+        /// <returns>negative if this rank comes first, 0 for the same Value, positive if it comes later</returns>
+        public int compareIn(Rank other, Rank[] order)
+        {
+            int mine = positionIn(order);
+            if (mine < 0) throw new ArgumentException("order does not contain " + Name, "order");
+            if (ReferenceEquals(other, null)) return 1;
+            int theirs = other.positionIn(order);
+            if (theirs < 0) throw new ArgumentException("order does not contain " + other.Name, "order");
+            return mine.CompareTo(theirs);
+        }
+        /// <summary>
+        /// number of steps from this rank to another in an order
+        /// </summary>
+        /// <param name="other">rank to measure to</param>
+        /// <param name="order">ranks from lowest to highest</param>
+        /// <returns>positive if other comes later, negative if earlier, 0 for the same Value</returns>
+        public int distanceIn(Rank other, Rank[] order)
+        {
+            if (ReferenceEquals(other, null)) throw new ArgumentNullException("other");
+            int mine = positionIn(order);
+            if (mine < 0) throw new ArgumentException("order does not contain " + Name, "order");
+            int theirs = other.positionIn(order);
+            if (theirs < 0) throw new ArgumentException("order does not contain " + other.Name, "order");
+            return theirs - mine;
         }
     }
 }
